Animation events carry an option type, and one of the available types means "all", but nothing lets code ask whether an event falls under a requested type with "all" honoured. Provide that check, ignoring events with no type set, so callers need not special-case it.

The `eType` field on `ST_EVT_INFO_NEW` is a plain `E_OptionType`, and the struct offers no way to test it against a requested type. The obvious test in calling code is `info.eType == wanted`. That works for a concrete type such as `E_OptionType_FeetAnimation`, but not for `E_OptionType_All`, which is an ordinary member with the value 100 and not a combination of the others. An event typed `E_OptionType_FeetAnimation` holds 4, so comparing it with `E_OptionType_All` compares 4 with 100 and gives false, although the name promises the opposite. Nothing next to `E_OptionType_All` warns about this.

I want the rule to live with the data, so I give the struct a `MatchesOption` method and document the meaning of `E_OptionType_All` on the member itself. Turning the enum into bit flags would make a mask test possible, but it would renumber values that serialized events probably already store. A method leaves the stored fields alone, because Unity serializes fields and not methods, and code that reads `eType` directly keeps compiling and behaving as it does now.

The case that needs a decision is an event whose type is `E_OptionType_None`. That is the zero value, so a struct nobody has filled in carries it. `AniEventProxy` keeps a ten-element array of these structs as a temporary buffer, and its unused slots would look exactly like that. If `E_OptionType_All` accepted them, a request for everything would also pick up empty slots, so I exclude them. Asking for `E_OptionType_None` explicitly still finds them through the equality branch. An event that is itself typed `E_OptionType_All` is matched only by a request for `E_OptionType_All`, since I treat that value as a wildcard in the request and not in the event.

With the new method, the `E_OptionType_FeetAnimation` event returns true for both `E_OptionType_FeetAnimation` and `E_OptionType_All`, and false for `E_OptionType_None`. A default struct returns false for `E_OptionType_All` and true for `E_OptionType_None`. A test should pin down those five results, plus the event typed `E_OptionType_All` being rejected for `E_OptionType_FeetAnimation`. Existing callers have to adopt the method themselves, and whether any of them already special-cases `E_OptionType_All` still has to be checked.

@@ -24,6 +24,10 @@
 
     E_OptionType_FeetAnimation = 4, 
 
+    /// <summary>
+    /// Wildcard for requests, not a combination of the other values, so comparing it with == does
+    /// not find them. Use ST_EVT_INFO_NEW.MatchesOption to test an event against it.
+    /// </summary>
     E_OptionType_All = 100,
 }
 
@@ -64,6 +68,20 @@
     public UnityEngine.Object Effect;
 
     public E_OptionType eType;
+
+    /// <summary>
+    /// True when this event falls under the requested option. E_OptionType_All accepts every event
+    /// except those left at E_OptionType_None, the zero value of an unfilled struct.
+    /// </summary>
+    public bool MatchesOption(E_OptionType eRequested)
+    {
+        if (eRequested == E_OptionType.E_OptionType_All)
+        {
+            return eType != E_OptionType.E_OptionType_None;
+        }
+
+        return eType == eRequested;
+    }
 }
 
 namespace RENLABEX.Ui
